The revenue slider is a reusable view that dismisses itself after a short delay, but the countdown from one showing can carry over into the next. If the slider is dismissed early and the same view is shown again before the first countdown ends, the old countdown can close the new showing long before its full delay has passed. Each showing should get the whole configured delay, counted from the moment it begins, and a countdown should never outlive the showing it belongs to. A showing that nobody interrupts should behave as it does today.

When the view begins to show, OnViewShowBegin starts the DismissAfterDelay coroutine and drops the handle that StartCoroutine returns. From then on nothing in the class can reach that countdown. It waits for the delay, looks at _controller, and calls Dismiss on whatever controller it finds there. The only protection against a late countdown is that OnViewDismiss sets _controller to null.

That protection holds only while the view stays unused. The controller fetches this component from a reusable view and passes itself in through the config, so a later showing puts a fresh controller in the field. A countdown left over from the earlier showing then finds a non-null _controller and dismisses it. The null check asks whether there is a controller at all, when the real question is whether the countdown belongs to the current showing.

Take the default _dismissDelay of 2.5 seconds. A first showing begins at 0, is dismissed by other means at 1 second, and the view shows again at 2 seconds with a new controller. Under the present lines the first countdown ends at 2.5 and closes the second showing after half a second. With the new lines the dismiss at 1 second stops the first countdown, the second showing starts its own at 2 seconds, and it closes at 4.5. A single uninterrupted showing that begins at 0 is dismissed at 2.5 both before and after.

Unity stops coroutines itself when their game object is deactivated, so the fault needs the object to stay active between the two showings. Whether the reuse code deactivates the view straight away, only after an exit animation, or not at all still has to be checked. I don't want the slider's timing to depend on that answer, and stopping a coroutine that has already ended is harmless, so the cure is safe in either case.

The direct remedy is to keep the handle in a field, _dismissTimer, and stop it at the two moments when a showing ends or is replaced. OnViewDismiss cancels it alongside clearing the controller, and OnViewShowBegin cancels it before starting a new one. The second call covers a view that begins to show twice with no dismiss in between: today, beginnings at 0 and 1 second leave two countdowns, and the first one fires at 2.5, while afterwards only the later one remains and fires at 3.5. Both callers share a small private helper, so the null check and the reset of the field stay in one place.

I considered having the coroutine remember the controller it started with and compare it to _controller at the end. That fails if the same controller shows the view twice, and it leaves a useless countdown running. StopAllCoroutines would work today, but it would also silently stop any other coroutine this component might gain later, so a handle for this one timer is more precise.

One detail needs care. When the countdown ends normally, it calls Dismiss, which probably leads back into OnViewDismiss while the coroutine is still executing. Without precaution the helper would then stop the very coroutine that is making the call. I therefore clear _dismissTimer as soon as the wait is over, before touching the controller, so the cancel in OnViewDismiss has nothing to do. The coroutine yields before anything else, so that reset cannot run ahead of the assignment in OnViewShowBegin. The check on _controller stays, but its comment has to change: a dismissed view no longer has a countdown that could reach it, which leaves a showing without a controller as the remaining case. The summary at the top, which relies on the cleared reference, needs rewording too.

A test should show the view, dismiss it partway, show it again with a second controller, and check that this controller is not dismissed until a full delay after its own beginning. A second case should begin showing twice without a dismiss and expect exactly one dismissal, timed from the later beginning. A third should let one showing run out undisturbed and confirm that its controller is dismissed once.

@@ -1,8 +1,9 @@
 /*
  * Shows a collected-revenue slider. Configure writes the revenue with a leading '+' and group
  * separators, then picks one of two messages by mastered-business count. When the view begins to
- * show, a coroutine asks the controller to dismiss it after _dismissDelay seconds. The controller
- * reference is cleared on dismiss, so a timer that ends later does nothing.
+ * show, a coroutine asks the controller to dismiss it after _dismissDelay seconds. The view is
+ * reused, so each showing owns its own timer: a dismiss cancels the pending timer and clears the
+ * controller reference, and a new showing replaces any timer that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	private float _dismissDelay = 2.5f;
 
 	private RevenueCollectionViewController _controller;
+
+	// The pending automatic dismiss of the current showing, or null when none is pending.
+	private Coroutine _dismissTimer;
 
 	void Awake()
 	{
@@ -68,13 +72,31 @@
 
 	public void OnViewShowBegin(GameObject view)
 	{
-		StartCoroutine(DismissAfterDelay(_dismissDelay));
+		// The view can begin to show again while the timer of an earlier showing is still pending.
+		// Only the timer of the latest showing may dismiss it.
+		CancelDismissTimer();
+		_dismissTimer = StartCoroutine(DismissAfterDelay(_dismissDelay));
+	}
+
+	// Stops the pending automatic dismiss. Does nothing when none is pending.
+	void CancelDismissTimer()
+	{
+		if(_dismissTimer != null)
+		{
+			StopCoroutine(_dismissTimer);
+			_dismissTimer = null;
+		}
 	}
 
 	IEnumerator DismissAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// Null when the view was dismissed before the delay ended.
+
+		// The timer has run out. Forget it before calling Dismiss, which can lead back to
+		// OnViewDismiss; that must not stop this coroutine while it is still running.
+		_dismissTimer = null;
+
+		// Null when the view began to show without a controller.
 		if(_controller != null)
 		{
 			_controller.Dismiss();
@@ -85,6 +107,9 @@
 
 	public void OnViewDismiss(GameObject view)
 	{
+		// The view can be shown again with another controller, which a timer left over from this
+		// showing would dismiss too early.
+		CancelDismissTimer();
 		_controller = null;		
 	}
 
